The fence keyword menus promise to map between neutral action words and native keywords. In practice they map through display names instead. The default is looked up by display name, and Dispatch hands back the display name of the chosen entry. This only works because every label currently spells its action word exactly. If someone rewords a label, for example "Wire side", callers' defaults stop resolving and the strings they receive change without warning.

The default lookup and the returned choice should both be keyed on the action word, whatever the label says. Callers that show the choice back to the user also need a way to get the label for an action.

Lists that do not carry the fence action prefix are not supported as defaults. They are rejected as unadvertised.

Today each menu is built from tuples of action, local name and display name. The private Definitions helper turns the action into a global name by prefixing it with "FenceAction", so the action word survives only inside the global name. NativeDefault finds a definition by comparing the caller's default against DisplayName, ignoring case, and returns its GlobalName. Dispatch converts the default, passes it to RiprapKeywordMenu.Dispatch, finds the single definition whose GlobalName matches the result, and returns its DisplayName.

So the neutral side of the mapping is the display label, not the action. The doc comment on PostsDefinitions says as much: Dispatch returns the caller's word only because every tuple shown repeats the action as its display name. The comment above Dispatch talks about converting back to "the neutral action", which the code does not do. Suppose a maintainer changes ("WireSide", "WIreSide", "WireSide") to ("WireSide", "WIreSide", "Wire side"). A caller passing "WireSide" as the default would then get the ArgumentException from DefinitionForAction. Selecting that entry would return "Wire side", which no switch on action words expects.

Every global name built here has the form "FenceAction" plus the action, so I can read the action word back from it. I will name the prefix once as a private constant. Definitions will use that constant, and a small ActionOf helper will strip it. The helper returns the remainder only when the global name is non-blank, longer than the prefix, and starts with it (ignoring case, matching how global names are compared elsewhere). Otherwise it returns an empty string.

I also considered a separate dictionary from global name to action, built alongside the menu. The menus are handed out as plain lists of GardadexKeywordDefinition, though, and any side table would have to travel with them. The global name already carries the action, so deriving it needs no new state and no change to what RiprapKeywordMenu receives. I also rejected keeping the display-name match as a fallback. That would leave the coupling in place and make a reworded label silently match a different entry than the action does.

DefinitionForAction will compare ActionOf(candidate) with the requested action, still ignoring case and still taking the first match. A candidate whose derived action is empty never matches. Without that rule, an empty default could select a definition that lacks the prefix. When nothing matches, the existing check on a blank GlobalName still throws the same ArgumentException with the same message. Dispatch keeps its Single lookup on the returned global name, so a result that is not advertised, or is advertised twice, still throws as before. It then returns ActionOf of that definition instead of its DisplayName.

Because the label is no longer what Dispatch returns, callers that echo the choice back in a prompt need another way to get it. I will add DisplayNameFor, which goes through the same DefinitionForAction lookup and returns DisplayName. Unknown actions throw the same ArgumentException. Its message says "Default action is not advertised.", which is slightly narrow for this use. I leave it unchanged so existing error text stays the same.

For every menu built in this class, results do not change. Take SettingsDefinitions with the default "wireside". Today the display name "WireSide" matches and NativeDefault returns "FenceActionWireSide". After the change, ActionOf yields "WireSide", which matches, and the same global name comes back. If the user picks Preview and the lower layer returns "FenceActionPreview", Dispatch returns "Preview" both before and after, because the action and the label are the same string with the same casing. The difference only shows once a label diverges: a default of "WireSide" still resolves, and Dispatch still returns "WireSide" rather than "Wire side".

One caller-visible difference needs stating. A list not built by this class, for example one made directly through RiprapKeywordMenu.Definitions without the prefix, could previously be used with NativeDefault by display name. Now its entries carry no action word, so NativeDefault throws, and so does Dispatch, which calls NativeDefault before anything else. Probably no caller does this, since the public builders here are the natural source, but it still has to be checked. The header comment, the PostsDefinitions remark and the NativeDefault remark all describe display-name matching and must be rewritten to describe action words.

A test should build a menu through the public builders and pin down four things. NativeDefault("move") on PostsDefinitions returns "FenceActionMove". Dispatch returns the exact action casing for a selected global name. DisplayNameFor("clearance") returns "Clearance". An unknown default such as "Fly" still raises ArgumentException with parameter name "action". A second test should hand-build a list through RiprapKeywordMenu.Definitions in which one display name differs from its action. It should assert that defaults and results follow the action, and that an empty default does not match an entry without the prefix.

@@ -2,9 +2,10 @@
  * Builds the fence command's keyword menus and maps choices between neutral action words and
  * native keyword names. Each menu passes through the private Definitions helper, which prefixes
  * every action with FenceAction before handing the tuples to RiprapKeywordMenu.Definitions.
- * NativeDefault finds a default's global name by display name. Dispatch runs the menu through
- * RiprapKeywordMenu with that native default and maps the returned global name back to a display
- * name.
+ * NativeDefault finds a default's global name by action word, read back from that prefix, so
+ * display names are free to differ from action words. Dispatch runs the menu through
+ * RiprapKeywordMenu with that native default and maps the returned global name back to its action
+ * word; DisplayNameFor gives the label shown for an action.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 
 public static class FenceKeywordMenu
 {
+    private const string ActionPrefix = "FenceAction";
+
     /// <summary>
-    /// In every tuple shown the display name equals the action word, so Dispatch hands back the
-    /// same word that a caller passes as the default.
+    /// The display names below happen to equal the action words, but Dispatch hands back the action
+    /// word in any case, so a label may be reworded without changing what callers receive.
     /// </summary>
     public static IReadOnlyList<GardadexKeywordDefinition> PostsDefinitions() => Definitions(
         ("Add", "Add", "Add"), ("Move", "Move", "Move"), ("Remove", "Remove", "Remove"));
@@ -36,11 +39,18 @@
         ("Left", "Left", "Left"), ("Right", "Right", "Right"));
 
     /// <summary>
-    /// Matching is case-insensitive, so a default of "move" selects the Move entry and yields its
-    /// global name.
+    /// Matching is against the action word, without regard to case, so a default of "move" selects
+    /// the Move entry and yields its global name whatever its display name says.
     /// </summary>
     public static string NativeDefault(IReadOnlyList<GardadexKeywordDefinition> definitions, string defaultAction) =>
         DefinitionForAction(definitions, defaultAction).GlobalName;
+
+    /// <summary>
+    /// Looks up the label shown for an action word, matched without regard to case, for callers
+    /// that echo the chosen action back in prompts.
+    /// </summary>
+    public static string DisplayNameFor(IReadOnlyList<GardadexKeywordDefinition> definitions, string action) =>
+        DefinitionForAction(definitions, action).DisplayName;
 
     // Convert the private fixed native action back to the neutral action.
     public static string Dispatch(
@@ -57,26 +67,42 @@
         // Single throws unless exactly one definition carries the returned global name; the shared
         // FenceAction prefix plus distinct action words keeps the names distinct within each menu
         // built here.
-        return definitions.Single(definition =>
-            string.Equals(definition.GlobalName, nativeGlobal, StringComparison.OrdinalIgnoreCase)).DisplayName;
+        // The action word is read back from the global name, so the display name plays no part.
+        return ActionOf(definitions.Single(definition =>
+            string.Equals(definition.GlobalName, nativeGlobal, StringComparison.OrdinalIgnoreCase)));
     }
 
     private static IReadOnlyList<GardadexKeywordDefinition> Definitions(
         params (string Action, string LocalName, string DisplayName)[] values) =>
         RiprapKeywordMenu.Definitions(values.Select(value => (
-            "FenceAction" + value.Action,
+            ActionPrefix + value.Action,
             value.LocalName,
             value.DisplayName)).ToArray());
+
+    // Recovers the action word from a global name built by Definitions; any other global name
+    // carries no action word and yields an empty string.
+    private static string ActionOf(GardadexKeywordDefinition definition)
+    {
+        var globalName = definition.GlobalName;
+        return !string.IsNullOrWhiteSpace(globalName)
+            && globalName.Length > ActionPrefix.Length
+            && globalName.StartsWith(ActionPrefix, StringComparison.OrdinalIgnoreCase)
+            ? globalName.Substring(ActionPrefix.Length)
+            : string.Empty;
+    }
 
     private static GardadexKeywordDefinition DefinitionForAction(
         IReadOnlyList<GardadexKeywordDefinition> definitions,
         string action)
     {
-        // Only the first display-name match is used, compared without regard to case.
-        var definition = definitions.FirstOrDefault(candidate => string.Equals(
-            candidate.DisplayName,
-            action,
-            StringComparison.OrdinalIgnoreCase));
+        // Only the first action-word match is used, compared without regard to case; definitions
+        // whose global name carries no action word never match, not even an empty action.
+        var definition = definitions.FirstOrDefault(candidate =>
+        {
+            var candidateAction = ActionOf(candidate);
+            return candidateAction.Length > 0
+                && string.Equals(candidateAction, action, StringComparison.OrdinalIgnoreCase);
+        });
         // A blank GlobalName is rejected with ArgumentException, so NativeDefault never returns an
         // empty native default.
         return string.IsNullOrWhiteSpace(definition.GlobalName)
